The pickup base class repeats the same sprite handling in several spots. The lookup of the "Image" child is written out three times, and putting that image on layer 0 is written out twice, once when a pickup is frozen and once when it starts on a spinner. Anyone who changes how the image is found or layered has to find every copy and keep them in step. Each of these rules should be stated once. Behaviour must stay as it is, including which pickups change layer, and nothing that subclasses or callers use may change.

The same expression, transform.Find("Image").GetComponent<SpriteRenderer>(), stands in three places: in freeze(), in the spinner branch of Start(), and again at the end of Start(). Each copy is guarded by isSprite and by image being null, though the guards are nested in two places and joined with && in the third. Two of the copies then go on to set image.gameObject.layer to 0. So there are really two rules here, how the image is found and how it is moved to layer 0, and neither has a single home.

That matters because the copies have to agree. If the child were renamed, or the image were allowed to sit deeper in the prefab, a missed copy would only show up for pickups that take that one path, such as those on a spinner or those that get frozen. The nesting also hides a small but real difference between the two layer blocks, which I want to leave easier to see than it is now.

I put the lookup in one private method, findImage(), and the layer change in a second, resetImageLayer(), which calls the first. Both carry the isSprite check themselves, so a caller cannot forget it. I could instead do the lookup once at the top of Start() and drop the null checks elsewhere, but freeze() has its own lazy lookup, which suggests it can run before Start() has filled the field. Curtain calls freeze() and fall() on its dropped item, and Coin overrides Start(), so I do not want freeze() to lean on the base Start() having run.

The difference to preserve is the pickup's own layer. In Start() the spinner branch sets gameObject.layer to 0 for every pickup, sprite or not. In freeze() the same assignment sits inside the isSprite check, so a pickup that is not a sprite keeps its layer. Folding gameObject.layer into the shared method would change one path or the other. I therefore keep that assignment in both callers, leave the condition around it in freeze(), and add a short comment there so that nobody later takes the check for a leftover.

Take a sprite pickup with isSprite true, image null, its own layer at 16 and the "Image" child on layer 5. Under the present lines freeze() finds the renderer, sets the child to 0 and then sets the pickup to 0. Under the new lines resetImageLayer() finds the same renderer through findImage() and sets the child to 0, after which freeze() sets the pickup to 0. The result and the order are the same. Now take a pickup with isSprite false on layer 16: freeze() does no lookup and leaves the layer at 16, before and after, while the spinner branch of Start() still moves it to 0.

An image that is already assigned stays untouched by the lookup, since findImage() only fills the field when it is null. On a spinner the closing call in Start() finds the field already filled and does nothing, just as the closing check does today. If a sprite pickup has no "Image" child, the lookup still fails with a null reference at the same point in each path. I keep the call at the end of Start() rather than moving it ahead of the branch, so that applyForce() still runs before any such failure.

Nothing outside the class should have to change. The public image field and the protected isSprite flag keep their names and meaning, and freeze() and Start() keep their signatures. The new methods are private, so they add nothing to what Consumable, ToxicBarrel or the other pickups inherit, and cannot collide with a method one of them may define under the same name.

A test should pin down the layers, because that is where a careless merge would go wrong. It should freeze one sprite and one non-sprite pickup, both starting on layer 16, and expect 0 and 16. It should start both kinds with onSpinner set and expect 0 for each. A last case should freeze a sprite pickup before its Start() has run and check that image is filled and its object is on layer 0.

@@ -60,13 +60,10 @@
 		transform.position = player.transform.position + new Vector3(0, 4, -.001f);
 		transform.localScale = new Vector3(.5f, .5f, 1);
 
+		resetImageLayer();
+		// Pickups that are not sprites keep their current layer when frozen.
 		if (isSprite)
 		{
-			if (image == null)
-			{
-				image = transform.Find("Image").GetComponent<SpriteRenderer>();
-			}
-			image.gameObject.layer = 0;
 			gameObject.layer = 0;
 		}
 		dontMove = true;
@@ -79,6 +76,29 @@
 		GetComponent<Rigidbody2D>().isKinematic = false;
 		dontMove = false;
 	}
+	/// <summary>
+	/// Fills image from the "Image" child of a sprite pickup; an image that is already set is kept.
+	/// </summary>
+	private void findImage()
+	{
+		if (isSprite && image == null)
+		{
+			image = transform.Find("Image").GetComponent<SpriteRenderer>();
+		}
+	}
+
+	/// <summary>
+	/// Puts the image of a sprite pickup on layer 0. The layer of the pickup itself is left to the caller.
+	/// </summary>
+	private void resetImageLayer()
+	{
+		if (isSprite)
+		{
+			findImage();
+			image.gameObject.layer = 0;
+		}
+	}
+
 	// runs through the routine where the object is created
 	public virtual void Start()
 	{
@@ -90,14 +110,7 @@
 		if (onSpinner)
 		{
 			gameObject.layer = 0;
-			if (isSprite)
-			{
-				if (image == null)
-				{
-					image = transform.Find("Image").GetComponent<SpriteRenderer>();
-				}
-				image.gameObject.layer = 0;	// set the image
-			}
+			resetImageLayer();
 		}
 		else
 		{
@@ -105,10 +118,7 @@
 			applyForce();
 		}
 
-		if (isSprite && image == null)
-		{
-			image = transform.Find("Image").GetComponent<SpriteRenderer>();
-		}
+		findImage();
 	}
 
 
